When the stored importer settings are wrong, nothing says so. A document-definition symbol that no longer exists leaves the definition empty. A number that is not a valid date or payment choice is passed on unchanged. A switched-on constant contractor or payment option with nothing selected goes unnoticed. The import then fails later, far from the cause.

The settings object should catch these cases when it loads the settings. It should replace invalid choice values with their defaults. It should also give callers a readable list of every problem found, so an import can stop early with a clear message.

The constructor reads every setting once. Each document-definition symbol is passed straight to CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[...], and the result goes into a readonly field. That indexer probably returns null when no definition has the symbol. When that happens, DefinicjaSprzedaz, DefinicjaZakupK or one of the BezNipu definitions is simply null. Nobody notices until some importer code dereferences it, for example to read its Symbol. The error then shows up as a null reference deep inside document creation and says nothing about which setting is at fault.

The date choices have the same gap in a different form. Each one is read as an int and cast to Tools.DataOperacjiEnum. The comment above them already says that such a cast never checks membership. The _DOEcbDataKurs block tries to guard against this with a try/catch around the cast. That catch can never fire, because an int-to-enum cast does not throw. The very next line also reads the setting again and overwrites the field anyway. Whoever wrote it clearly wanted a fallback to _configEJPK.defaultcDataKurs for a bad stored value, but the code never delivers one.

The payment choice, Tools.MetodaPlatnoscPridarex, is read directly as the enum type. Nothing checks whether the stored value is a defined member. The default payment method is resolved from a Guid through KasaModule's SposobyZaplaty. If that Guid points at nothing, DomyslnySposobZaplaty is probably null, even when WlaczPlatnosciBool says payments are on. StalyKontrahentBool can also be true while StalyKontrahentGuid is Guid.Empty, which means "use a constant contractor, but none was chosen".

I want the class to say what is wrong in its own words, at the moment it reads the settings. It already is the single place where these values are interpreted, so it is the right place to judge them. I will keep a private list of problem descriptions, filled during construction. It is exposed as a read-only collection, ProblemyUstawien. Two conveniences sit next to it: CzyUstawieniaPoprawne, which is true when the list is empty, and OpisProblemow(), which joins the entries with newlines so a UI or log can show them in one go. The list is filled only in the constructor, like every other value here, so the class stays immutable from the outside.

One alternative the code seems to invite is throwing from the constructor when a symbol does not resolve. I reject it. The class is built in several places, including a check of GusBirEnable, code that reads StalyKontrahentBool or ProceduraWDT, and NIP formatting. None of those care about definitions. Throwing would break them over a setting they never use. Collecting problems lets each caller decide. The definition properties therefore keep returning exactly what they return today, null included.

For the definitions, I route every lookup through a small helper, ZnajdzDefinicje. It calls the same indexer with the same symbol and returns its result unchanged. When that result is null, it records which symbol failed and which setting key it came from. All ten definition lookups go through it: sales, purchase, their K and UE variants, and the four BezNipu ones. The symbol passed in is whatever GetValue returned, so any behaviour of the indexer on an empty or missing symbol stays as it is. I deliberately do not pre-check the symbol string, because that would quietly change what happens today.

For the date choices, I replace the five casts and the dead try/catch with one helper, OdczytajDate. It takes the key and the default as an int, in exactly the form the constructor already passes. That compiles whatever the declared type of the default constants is. The helper reads the int and uses Enum.IsDefined to test it. A member comes back as is. Anything else is recorded and replaced by the default cast to the enum. This is a deliberate change in what callers get, and the task asks for it. A stored value that is not a member used to come through as a bare number. Now the property is always a named member. Enum.IsDefined with an int needs the enum's underlying type to be int. That is probably so for a plain choice enum like this one.

Take a stored DataKurs value of 7, and assume 7 is not a member. Today, dataKursInt becomes 7 and the cast succeeds, so the catch is skipped. The field is then overwritten with the same value 7, and DOEcbDataKurs returns the undefined value 7. With the new code, OdczytajDate sees that 7 is not defined. DOEcbDataKurs returns (Tools.DataOperacjiEnum)(int)_configEJPK.defaultcDataKurs, and ProblemyUstawien holds an entry that names the key, the value 7 and the default used. A stored value that is a member gives the same result as before.

Now take a stored sales symbol "FVX" that matches no definition. Today DefinicjaSprzedaz is probably null, and the first caller that reads its Symbol fails with a null reference. Afterwards DefinicjaSprzedaz is still null. In addition, ProblemyUstawien contains "Nie znaleziono definicji dokumentu o symbolu 'FVX' wskazanej w ustawieniu …" with the sales key, and CzyUstawieniaPoprawne is false. An import page can check this before it starts.

The payment enum gets the same treatment as the dates. It is still read as Tools.MetodaPlatnoscPridarex. If Enum.IsDefined rejects the value, it falls back to _configEJPK.defaultPlatnoscKontr and a problem is recorded. For the default payment method, I keep the Guid in a local so the message can name it. The check only fires when WlaczPlatnosciBool is true. If payments are off, an unresolved method does no harm and should not make the settings look broken. That is why the check comes after WlaczPlatnosciBool is read. If the SposobyZaplaty indexer throws for an unknown Guid rather than returning null, the check is simply never reached, and behaviour is no worse than today. The constant-contractor check is a plain consistency test: a problem is recorded when StalyKontrahentBool is true and StalyKontrahentGuid equals Guid.Empty. No value changes.

I add nothing for disabled import sides, such as purchase definitions while cbDokZR is false. The flags exist, but I cannot be sure every caller honours them. An unresolved symbol is worth reporting anyway, and a caller can filter if it wants.

Some comments become false and need mending. The file header says the date enums are "kept as read". The comment above the date block says any stored number "passes through as is". The field comment on the date enums says they are cast from an int. The definition fields comment and the constructor summary should mention the problem list and the possibility of null. The new members need System.Collections.Generic and System.Collections.ObjectModel, so those usings are added.

Tests should pin down several things. A stored date int that is not a member yields the default member and exactly one problem entry naming that key. A valid configuration leaves ProblemyUstawien empty and CzyUstawieniaPoprawne true. An unknown sales symbol leaves DefinicjaSprzedaz null and produces an entry containing that symbol. StalyKontrahentBool true with no Guid produces one entry. Enabled payments with an unresolvable Guid produce one entry, and disabled payments with the same Guid produce none. The existing settings test, which reads DefinicjaSprzedaz.Symbol, OpisSprzedaz, DOEcbDataDokumentu and DomyslnySposobZaplaty.Guid on a valid session, must keep passing unchanged.

@@ -3,11 +3,16 @@
  * them read-only. Each value is fetched with _configEJPK.GetValue by key, with a default supplied
  * alongside it. Stored document-definition symbols are resolved through CoreModule's
  * DefDokumentow.WgSymbolu into definition objects. A stored Guid is resolved into a SposobZaplaty
- * through KasaModule. Everything else is kept as read: booleans, description strings and
- * date-choice enums cast back from stored ints. Since nothing is re-read later, a fresh instance
- * is needed to see changed settings.
+ * through KasaModule. Booleans and description strings are kept as read. Date-choice and
+ * payment-choice enums are checked against their defined members and fall back to their defaults
+ * when the stored number is not one of them. Every value that cannot be used as stored is
+ * described in ProblemyUstawien, so an import can stop with a clear message instead of failing
+ * later on a missing definition. Since nothing is re-read later, a fresh instance is needed to
+ * see changed settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Soneta.Business;
 using Soneta.Core;
 using Soneta.Kasa;
@@ -19,7 +24,8 @@
 	{
 		/// <summary>
 		/// All lookups in the session happen here, once per instance. The getters below only return
-		/// the fields set in this constructor.
+		/// the fields set in this constructor. Values that cannot be used as stored are collected in
+		/// ProblemyUstawien; the constructor itself does not throw because of them.
 		/// </summary>
 		public UstawieniaEnova(Session session)
 		{
@@ -28,41 +34,32 @@
 			this._cbDokSPT = _configEJPK.GetValue<bool>(session, _configEJPK.nazwacbDokSPT_conf, _configEJPK.defaultcbDokSPT);
 			this._cbDokZR = _configEJPK.GetValue<bool>(session, _configEJPK.nazwacbDokZR_conf, _configEJPK.defaultcbDokZR);
 
-			// Date choices are stored as ints and cast to Tools.DataOperacjiEnum. A C# int-to-enum
-			// cast does not check that the number is a defined member, so any stored number passes
-			// through as is.
-			this._DOEcbDataWplywu = (Tools.DataOperacjiEnum)_configEJPK.GetValue<int>(session, _configEJPK.nazwacDataWplywu, (int)_configEJPK.defaultcDataWplywu);
-			this._DOEcbDataDokumentu = (Tools.DataOperacjiEnum)_configEJPK.GetValue<int>(session, _configEJPK.nazwacDataDokumentu, (int)_configEJPK.defaultcDataDokumentu);
-			this._DOEcbDataOperacji = (Tools.DataOperacjiEnum)_configEJPK.GetValue<int>(session, _configEJPK.nazwacDataOperacji, (int)_configEJPK.defaultcDataOperacji);
-			this._DOEcbDataEwidencji = (Tools.DataOperacjiEnum)_configEJPK.GetValue<int>(session, _configEJPK.nazwacDataEwidencji, (int)_configEJPK.defaultcDataEwidencji);
-			int dataKursInt = _configEJPK.GetValue<int>(session, _configEJPK.nazwacDataKurs, (int)_configEJPK.defaultcDataKurs);
-
-			try
-			{
-				this._DOEcbDataKurs = (Tools.DataOperacjiEnum)dataKursInt;
-			}
-			catch
-			{
-				this._DOEcbDataKurs = _configEJPK.defaultcDataKurs;
-			}
-			this._DOEcbDataKurs = (Tools.DataOperacjiEnum)_configEJPK.GetValue<int>(session, _configEJPK.nazwacDataKurs, (int)_configEJPK.defaultcDataKurs);
+			// Date choices are stored as ints. A C# int-to-enum cast does not check that the number
+			// is a defined member, so each value goes through OdczytajDate, which keeps defined
+			// members and replaces anything else with the default for that key, noting the problem.
+			this._DOEcbDataWplywu = this.OdczytajDate(session, _configEJPK.nazwacDataWplywu, (int)_configEJPK.defaultcDataWplywu);
+			this._DOEcbDataDokumentu = this.OdczytajDate(session, _configEJPK.nazwacDataDokumentu, (int)_configEJPK.defaultcDataDokumentu);
+			this._DOEcbDataOperacji = this.OdczytajDate(session, _configEJPK.nazwacDataOperacji, (int)_configEJPK.defaultcDataOperacji);
+			this._DOEcbDataEwidencji = this.OdczytajDate(session, _configEJPK.nazwacDataEwidencji, (int)_configEJPK.defaultcDataEwidencji);
+			this._DOEcbDataKurs = this.OdczytajDate(session, _configEJPK.nazwacDataKurs, (int)_configEJPK.defaultcDataKurs);
 
 			// Sales side: three symbols (standard, K and UE) are read first. Each is then resolved
-			// to a DefinicjaDokumentu by symbol through the core module of the same session.
+			// to a DefinicjaDokumentu by symbol through the core module of the same session. A symbol
+			// with no matching definition leaves the field null and is reported in ProblemyUstawien.
 			string definicjaDokSPT = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokSPT_conf, _configEJPK.defaultdefDokSPT_conf);
 			string definicjaDokSPTK = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokSPTK_conf, _configEJPK.defaultdefDokSPTK_conf);
 			string definicjaDokSPTUE = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokSPTUE_conf, _configEJPK.defaultdefDokSPTUE_conf);
-			this._definicjaSprzedaz = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokSPT];
-			this._definicjaSprzedazK = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokSPTK];
-			this._DefinicjaSprzedazSPTUE = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokSPTUE];
+			this._definicjaSprzedaz = this.ZnajdzDefinicje(session, definicjaDokSPT, _configEJPK.nazwadefDokSPT_conf);
+			this._definicjaSprzedazK = this.ZnajdzDefinicje(session, definicjaDokSPTK, _configEJPK.nazwadefDokSPTK_conf);
+			this._DefinicjaSprzedazSPTUE = this.ZnajdzDefinicje(session, definicjaDokSPTUE, _configEJPK.nazwadefDokSPTUE_conf);
 			// The purchase side follows the same pattern. The ZR, ZRK and ZUE symbols map to
 			// DefinicjaZakup, DefinicjaZakupK and DefinicjaZakupZUE.
 			string definicjaDokZR = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokZR_conf, _configEJPK.defaultdefDokZR_conf);
 			string definicjaDokZRK = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokZRK_conf, _configEJPK.defaultdefDokZRK_conf);
 			string definicjaDokZUE = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokZUE_conf, _configEJPK.defaultdefDokZUE_conf);
-			this._definicjaZakup = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokZR];
-			this._definicjaZakupK = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokZRK];
-			this._definicjaZakupZUE = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokZUE];
+			this._definicjaZakup = this.ZnajdzDefinicje(session, definicjaDokZR, _configEJPK.nazwadefDokZR_conf);
+			this._definicjaZakupK = this.ZnajdzDefinicje(session, definicjaDokZRK, _configEJPK.nazwadefDokZRK_conf);
+			this._definicjaZakupZUE = this.ZnajdzDefinicje(session, definicjaDokZUE, _configEJPK.nazwadefDokZUE_conf);
 			// Descriptions are plain strings with no lookup, one for each sales and purchase
 			// variant resolved above.
 			this._OpisSprzedaz = _configEJPK.GetValue<string>(session, _configEJPK.nazwaOpisDokSPT_conf, _configEJPK.defaultOpisDokSPT_conf);
@@ -73,17 +70,30 @@
 			this._OpisZakupZUE = _configEJPK.GetValue<string>(session, _configEJPK.nazwaOpisDokZUE_conf, _configEJPK.defaultOpisDokZUE_conf);
 
 			// The payment choice is read directly as the Tools.MetodaPlatnoscPridarex type,
-			// whereas the date choices above go through int.
-			this._cbPlatnoscKartaKontrahenta = _configEJPK.GetValue<Tools.MetodaPlatnoscPridarex>(session, _configEJPK.nazwaPlatnoscKontrahenta, _configEJPK.defaultPlatnoscKontr);
+			// whereas the date choices above go through int. Like them, a value that is not a
+			// defined member falls back to the default and is reported.
+			Tools.MetodaPlatnoscPridarex platnosc = _configEJPK.GetValue<Tools.MetodaPlatnoscPridarex>(session, _configEJPK.nazwaPlatnoscKontrahenta, _configEJPK.defaultPlatnoscKontr);
+			if (!Enum.IsDefined(typeof(Tools.MetodaPlatnoscPridarex), platnosc))
+			{
+				this.Zglos(string.Format("Ustawienie {0} ma wartość {1}, która nie oznacza żadnej metody płatności; użyto wartości domyślnej {2}.", _configEJPK.nazwaPlatnoscKontrahenta, platnosc, _configEJPK.defaultPlatnoscKontr));
+				platnosc = _configEJPK.defaultPlatnoscKontr;
+			}
+			this._cbPlatnoscKartaKontrahenta = platnosc;
 			// The default payment method is stored as a Guid and turned into the object by the
 			// cash module's SposobyZaplaty indexer. DomyslnySposobZaplaty therefore holds the
 			// object, not the key.
-			this._DomyslnySposobZaplaty = KasaModule.GetInstance(session).SposobyZaplaty[_configEJPK.GetValue<Guid>(session, _configEJPK.nazwaDomyslnaPlatnosc, _configEJPK.defaultDomyslnaPlatnosc)];
+			Guid guidPlatnosci = _configEJPK.GetValue<Guid>(session, _configEJPK.nazwaDomyslnaPlatnosc, _configEJPK.defaultDomyslnaPlatnosc);
+			this._DomyslnySposobZaplaty = KasaModule.GetInstance(session).SposobyZaplaty[guidPlatnosci];
 
 			// This key and the constant-contractor keys below are literal strings rather than
 			// _configEJPK names. Whatever writes these values must use the same literals for them
 			// to be read back. The default given here is true.
 			this.WlaczPlatnosciBool = _configEJPK.GetValue<bool>(session, "WlaczPlatnosciBool", true);
+			// A missing payment method only matters when payments are switched on.
+			if (this.WlaczPlatnosciBool && this._DomyslnySposobZaplaty == null)
+			{
+				this.Zglos(string.Format("Płatności są włączone, ale nie znaleziono domyślnego sposobu zapłaty o identyfikatorze {0}.", guidPlatnosci));
+			}
 
 			this._StandardNipKontrahenci = _configEJPK.GetValue<bool>(session, _configEJPK.nazwaStandardNIPKontrahenci, _configEJPK.defaultStandardNIPKontrahenci);
 
@@ -92,12 +102,12 @@
 			// has only a standard and a K variant for each side, with no UE variant.
 			string definicjaDokSPTBezNipu = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokSPT_confBezNipu, _configEJPK.defaultdefDokSPT_confBezNipu);
 			string definicjaDokSPTKbezNipu = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokSPTK_confBezNipu, _configEJPK.defaultdefDokSPTK_confBezNipu);
-			this._DefinicjaSprzedazBezNipu = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokSPTBezNipu];
-			this._DefinicjaSprzedazKBezNipu = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokSPTKbezNipu];
+			this._DefinicjaSprzedazBezNipu = this.ZnajdzDefinicje(session, definicjaDokSPTBezNipu, _configEJPK.nazwadefDokSPT_confBezNipu);
+			this._DefinicjaSprzedazKBezNipu = this.ZnajdzDefinicje(session, definicjaDokSPTKbezNipu, _configEJPK.nazwadefDokSPTK_confBezNipu);
 			string definicjaDokZRBezNipu = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokZR_confBezNipu, _configEJPK.defaultdefDokZR_confBezNipu);
 			string definicjaDokZRKBezNipu = _configEJPK.GetValue<string>(session, _configEJPK.nazwadefDokZRK_confBezNipu, _configEJPK.defaultdefDokZRK_confBezNipu);
-			this._DefinicjaZakupBezNipu = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokZRBezNipu];
-			this._DefinicjaZakupKBezNipu = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[definicjaDokZRKBezNipu];
+			this._DefinicjaZakupBezNipu = this.ZnajdzDefinicje(session, definicjaDokZRBezNipu, _configEJPK.nazwadefDokZR_confBezNipu);
+			this._DefinicjaZakupKBezNipu = this.ZnajdzDefinicje(session, definicjaDokZRKBezNipu, _configEJPK.nazwadefDokZRK_confBezNipu);
 			this._OpisSprzedazBezNipu = _configEJPK.GetValue<string>(session, _configEJPK.nazwaOpisDokSPT_confBezNipu, _configEJPK.defaultOpisDokSPT_confBezNipu);
 			this._OpisSprzedazKBezNipu = _configEJPK.GetValue<string>(session, _configEJPK.nazwaOpisDokSPTK_confBezNipu, _configEJPK.defaultOpisDokSPTK_confBezNipu);
 			this._OpisZakupBezNipu = _configEJPK.GetValue<string>(session, _configEJPK.nazwaOpisDokZR_confBezNipu, _configEJPK.defaultOpisDokZR_confBezNipu);
@@ -123,6 +133,11 @@
 			// themselves.
 			this.StalyKontrahentBool = _configEJPK.GetValue<bool>(session, "StalyKontrahentBool", _configEJPK.defaultStalyKontrahentBool);
 			this.StalyKontrahentGuid = _configEJPK.GetValue<Guid>(session, "StalyKontrahent_conf", Guid.Empty);
+			// The switch is useless without a chosen contractor; the values themselves stay as read.
+			if (this.StalyKontrahentBool && this.StalyKontrahentGuid == Guid.Empty)
+			{
+				this.Zglos("Włączono stałego kontrahenta, ale nie wybrano go w ustawieniach.");
+			}
 			// The defaults passed here are false for cKorektaUjemnaKwota and true for
 			// StalyKontrahentNadpiszDaneBool.
 			this.cKorektaUjemnaKwota = _configEJPK.GetValue<bool>(session, "cKorektaUjemnaKwota", false);
@@ -131,6 +146,71 @@
         
 
 		/// <summary>
+		/// Problems found while reading the settings, in the order the constructor met them. The
+		/// list is empty when every stored value could be used as it is.
+		/// </summary>
+		private readonly List<string> _problemy = new List<string>();
+
+		public ReadOnlyCollection<string> ProblemyUstawien
+		{
+			get
+			{
+				return this._problemy.AsReadOnly();
+			}
+		}
+
+		public bool CzyUstawieniaPoprawne
+		{
+			get
+			{
+				return this._problemy.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Joins all problems into one text, one per line, for showing to the user before an
+		/// import starts.
+		/// </summary>
+		public string OpisProblemow()
+		{
+			return string.Join(Environment.NewLine, this._problemy.ToArray());
+		}
+
+		private void Zglos(string problem)
+		{
+			this._problemy.Add(problem);
+		}
+
+		/// <summary>
+		/// Resolves a definition exactly as before and reports the symbol when nothing matches it.
+		/// The result is returned unchanged, null included.
+		/// </summary>
+		private DefinicjaDokumentu ZnajdzDefinicje(Session session, string symbol, string nazwaUstawienia)
+		{
+			DefinicjaDokumentu definicja = CoreModule.GetInstance(session).DefDokumentow.WgSymbolu[symbol];
+			if (definicja == null)
+			{
+				this.Zglos(string.Format("Nie znaleziono definicji dokumentu o symbolu '{0}' wskazanej w ustawieniu {1}.", symbol, nazwaUstawienia));
+			}
+			return definicja;
+		}
+
+		/// <summary>
+		/// Reads a date choice stored as an int. Defined members are returned as they are; any
+		/// other number is reported and replaced by the default for the key.
+		/// </summary>
+		private Tools.DataOperacjiEnum OdczytajDate(Session session, string nazwaUstawienia, int domyslna)
+		{
+			int wartosc = _configEJPK.GetValue<int>(session, nazwaUstawienia, domyslna);
+			if (Enum.IsDefined(typeof(Tools.DataOperacjiEnum), wartosc))
+			{
+				return (Tools.DataOperacjiEnum)wartosc;
+			}
+			this.Zglos(string.Format("Ustawienie {0} ma wartość {1}, która nie oznacza żadnej daty; użyto wartości domyślnej {2}.", nazwaUstawienia, wartosc, (Tools.DataOperacjiEnum)domyslna));
+			return (Tools.DataOperacjiEnum)domyslna;
+		}
+
+		/// <summary>
 		/// Settings live in readonly fields behind get-only properties, so they cannot change after
 		/// the constructor has run.
 		/// </summary>
@@ -166,7 +246,8 @@
         
 		/// <summary>
 		/// Definition fields hold objects resolved at construction, so every read returns the same
-		/// instance fetched then.
+		/// instance fetched then. A field stays null when its symbol matched no definition;
+		/// ProblemyUstawien then names that symbol.
 		/// </summary>
 		private readonly DefinicjaDokumentu _definicjaZakup;
         
@@ -494,7 +575,8 @@
 		private readonly bool _StawkaVatPLN;
         
 		/// <summary>
-		/// Each of these holds an enum value cast from an int in the constructor.
+		/// Each of these holds an enum value read through OdczytajDate, so it is always a defined
+		/// member: the stored one, or the default for its key when the stored number was not one.
 		/// </summary>
 		private readonly Tools.DataOperacjiEnum _DOEcbDataWplywu;
 
